When the meteor targeting mode is ProtectCastle and the game's chosen impact would hit the castle, the meteor gets moved to a random safe empty tile. That tile can be anywhere on the island. The mode is meant to spare the castle, not to throw the meteor across the map. It should move the impact only as far as needed: to the safe empty tile nearest the original impact. The seed should only decide between equally near tiles. SaferTargeting, other non-vanilla modes, the "no candidate ends the meteor" rule and vanilla targeting must behave as today.

Today the meteor postfix runs after the coroutine's MoveNext returns true in state 1. It reads the island grid, the meteorite radius and the impact the game picked, `_impact_5__3`. In ProtectCastle it first checks the impact with the local `Safe` function. If that fails, it scans every tile of the grid. A tile becomes a candidate when it is empty ground and no castle tile lies within the radius. The final tile is `outer[Seed % outer.Count]`. That index ignores where the game meant to strike, so one castle-adjacent impact can become a strike on the far corner of the map.

The cause is that ProtectCastle and the generic non-vanilla path share the same selection. Only SaferTargeting gets special treatment, through the `safer` list built with radius plus two. ProtectCastle differs from the generic path only in the early return when the impact is already safe. After that it behaves like an untargeted random relocation, which does not fit the mode's name.

What I want is a minimal displacement. Among the safe empty candidates, keep only those at the smallest squared distance from the original impact, then use the seed to pick among those. Using the seed as a tie-breaker keeps the choice deterministic for a given occurrence, as the current seeded pick is. It also avoids favouring one direction just because of scan order.

I considered a ring search growing outward from the impact, which would stop early instead of scanning the whole grid. It is tempting, but the tiles in one ring are not ordered by Euclidean distance. It also would not reuse the grid bound check and the candidate loop that SaferTargeting still needs. The full scan already has a hard cap, since grids with more than 1,048,576 tiles or a non-positive side throw before it. So filtering the existing `outer` list by distance is simpler and stays within a bound the code already accepts. The cost is one more linear pass over the candidates.

For this I pull the local `Safe` out of the postfix into a static method on `MeteorPatch` that takes the castle tile list explicitly. Next to it goes a small squared-distance helper computed in long, which `Safe` also uses, so the overflow-safe arithmetic lives in one place. The third helper walks the candidates once, tracking the best distance. When it finds a strictly smaller distance it clears its list, and when it finds an equal one it appends. The survivors keep scan order, rows by y and then columns by x, so the seed index is reproducible. The comment with the radius 3 example moves with `Safe` into its doc comment and stays true, because the comparison is still `<= r * r` on squared distances.

I also read `Plugin.Session.Active.Targeting` once into a local after the state check. The postfix used to read it separately for the vanilla check, the ProtectCastle early return and inside the scan for SaferTargeting. It now also needs it for the nearest filter. One read means a settings change mid-call cannot mix modes for one impact. The early return condition keeps its meaning: `__result` false or a state other than 1 still returns before anything, and vanilla still returns untouched.

The filter goes after `if (safer.Count > 0) outer = safer;` and before the empty check. `safer` is only filled under SaferTargeting, so under ProtectCastle `outer` is still the plain safe list at that point. If `outer` is empty, the helper returns an empty list and the existing branch still sets state -1 and `__result` false, so no impact follows. That matches today's behaviour when no safe tile exists.

A worked example shows the effect. Take radius 3, a castle occupying only (5,5), and a game impact at (6,5). That impact is at squared distance 1 from the castle, within 9, so it is unsafe and relocation happens in both versions. Today any empty ground tile with squared castle distance above 9 is a candidate, such as (0,0) at 50 if it is empty. The pick is the seed modulo the count of all of them, so the new impact can be anywhere on the island.

Under the new rule, the nearby candidates matter. (8,5) is at castle distance 9, which is not above 9, so it is unsafe. (7,7) is at 8 and also unsafe. (8,4) and (8,6) are each at castle distance 10, so safe, and at squared distance 5 from (6,5). (6,8) and (9,5) are safe but at distance 9 from the impact. If (8,4) and (8,6) are empty ground, they are the only survivors, in that scan order. Seed 10 gives 10 % 2 = 0 and the meteor lands at (8,4), two columns and one row away.

Edge cases are mostly inherited. With no castle building, the castle list is empty, `Safe` returns true for the impact, and ProtectCastle returns early as before. If the original impact lies outside the grid, the distances still compute in long without overflow and the nearest in-grid candidates win. Negative radii behave exactly as before, because `r * r` is unchanged. An exception anywhere still lands in the existing catch, which ends the coroutine and reports through `Plugin.Session.Fail`.

SaferTargeting and any other non-vanilla mode keep the seed-modulo pick over their full list. The candidate loop's conditions are the same apart from passing the castle list and using the cached mode. The comment over the final assignment still holds for seed 10 with 4 candidates picking index 2. I extend it to say that under ProtectCastle the seed only breaks ties. The file header also needs a clause saying ProtectCastle moves an unsafe impact only as far as the nearest clearing tile. Without it the header would understate what the patch now does.

Nothing outside `MeteorPatch` changes apart from the file header, and its only entry points are still `TargetMethod` and `Postfix` with the same signatures, so Harmony binds it as before. The new helpers are private statics. I keep the fully qualified generic list and `int2` types, as the rest of the class does, so no import is needed.

A test should pin down several things. With a single castle tile and an unsafe impact, ProtectCastle lands on a tile at the minimal squared distance from the original impact among safe empty tiles. Two equally near tiles are chosen by seed parity in scan order. A safe original impact is left alone. Without any safe tile, MoveNext reports false with state -1. SaferTargeting with the same grid and seed still picks from the radius-plus-two list exactly as before.

@@ -3,7 +3,8 @@
  * yielded plus stored skulls, dice that rolled no skulls leave the harvested set,
  * HarvestData.Yield reports no skulls during InputSelect, and selected dice lose their hover
  * cursor. MeteorPatch may move the meteor impact after its coroutine chooses one, according to the
- * targeting mode. IntensityPatch applies intensity first, then replaces a disabled disaster's
+ * targeting mode; ProtectCastle moves an unsafe impact only as far as the nearest tile that clears
+ * the castle. IntensityPatch applies intensity first, then replaces a disabled disaster's
  * execution with an empty sequence.
  */
 using HarmonyLib;
@@ -49,11 +50,51 @@
     /// exactly one such type exists.
     /// </summary>
     static System.Reflection.MethodBase TargetMethod() => AccessTools.Method(typeof(Meteorite).GetNestedTypes().Single(t => t.Name == "_Execute_d__4"), "MoveNext");
+
+    /// <summary>
+    /// Squared distance between two tiles, computed in long so it cannot overflow.
+    /// </summary>
+    static long DistanceSq(Unity.Mathematics.int2 a, Unity.Mathematics.int2 b)
+    {
+        long xx = a.x - (long)b.x, yy = a.y - (long)b.y;
+        return xx * xx + yy * yy;
+    }
+
+    /// <summary>
+    /// A point is safe when no castle tile lies within r, compared by squared distance in long;
+    /// example: radius 3, castle at (5,5), point (7,7) gives 4+4=8, not above 9, so it is unsafe.
+    /// </summary>
+    static bool Safe(System.Collections.Generic.List<Unity.Mathematics.int2> castle, Unity.Mathematics.int2 by, long r)
+    {
+        foreach (var c in castle) if (DistanceSq(by, c) <= r * r) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the candidates closest to the original impact, in scan order; example: impact
+    /// (4,4) with candidates (0,0), (7,4) and (4,1) keeps (7,4) and (4,1), both at squared
+    /// distance 9.
+    /// </summary>
+    static System.Collections.Generic.List<Unity.Mathematics.int2> Nearest(System.Collections.Generic.List<Unity.Mathematics.int2> candidates, Unity.Mathematics.int2 impact)
+    {
+        var nearest = new System.Collections.Generic.List<Unity.Mathematics.int2>(); long best = long.MaxValue;
+        foreach (var p in candidates)
+        {
+            long d = DistanceSq(p, impact);
+            if (d > best) continue;
+            if (d < best) { best = d; nearest.Clear(); }
+            nearest.Add(p);
+        }
+        return nearest;
+    }
     static void Postfix(Game.Meteorite._Execute_d__4 __instance, ref bool __result)
     {
         // Acts only after a MoveNext that returned true in state 1. Vanilla targeting is never
         // touched.
-        if (!__result || __instance.__1__state != 1 || Plugin.Session.Active.Targeting == MeteorTargeting.VanillaTargeting) return;
+        if (!__result || __instance.__1__state != 1) return;
+        // The targeting mode is read once so a setting change cannot mix modes within one impact.
+        var mode = Plugin.Session.Active.Targeting;
+        if (mode == MeteorTargeting.VanillaTargeting) return;
         try {
             var grid = __instance._island_5__2.grid; int radius = __instance.__4__this.radius; var impact = __instance._impact_5__3;
             var castle = new System.Collections.Generic.List<Unity.Mathematics.int2>();
@@ -66,12 +107,8 @@
                 try { while (moving.MoveNext()) castle.Add(positions.Current); }
                 finally { positions.Cast<Il2CppSystem.IDisposable>().Dispose(); }
             }
-            // A point is safe when no castle tile lies within r, compared by squared distance in
-            // long; example: radius 3, castle at (5,5), point (7,7) gives 4+4=8, not above 9, so
-            // it is unsafe.
-            bool Safe(Unity.Mathematics.int2 by, long r) { foreach (var c in castle) { long xx = by.x - (long)c.x, yy=by.y-(long)c.y; if (xx*xx+yy*yy <= r*r) return false; } return true; }
             // ProtectCastle keeps the game's impact when it already clears the castle.
-            if (Plugin.Session.Active.Targeting == MeteorTargeting.ProtectCastle && Safe(impact, radius)) return;
+            if (mode == MeteorTargeting.ProtectCastle && Safe(castle, impact, radius)) return;
             var outer = new System.Collections.Generic.List<Unity.Mathematics.int2>(); var safer = new System.Collections.Generic.List<Unity.Mathematics.int2>();
             // Grids with a non-positive side or more than 1,048,576 tiles are rejected before the
             // full scan.
@@ -79,11 +116,15 @@
                 throw new System.InvalidOperationException("Invalid meteor grid size");
             // Candidates are empty ground tiles outside the radius; SaferTargeting also gathers
             // those outside radius plus two.
-            for (int y = 0; y < grid.size.y; y++) for (int x = 0; x < grid.size.x; x++) { var p = new Unity.Mathematics.int2(x,y); if (grid.Ground(p) != GroundTile.Empty || !Safe(p,radius)) continue; outer.Add(p); if (Plugin.Session.Active.Targeting == MeteorTargeting.SaferTargeting && Safe(p,radius+2L)) safer.Add(p); }
+            for (int y = 0; y < grid.size.y; y++) for (int x = 0; x < grid.size.x; x++) { var p = new Unity.Mathematics.int2(x,y); if (grid.Ground(p) != GroundTile.Empty || !Safe(castle, p, radius)) continue; outer.Add(p); if (mode == MeteorTargeting.SaferTargeting && Safe(castle, p, radius + 2L)) safer.Add(p); }
             if (safer.Count > 0) outer = safer;
+            // ProtectCastle narrows the candidates to those nearest the game's impact, so the
+            // meteor moves no farther than needed to clear the castle.
+            if (mode == MeteorTargeting.ProtectCastle) outer = Nearest(outer, impact);
             // With no candidate the coroutine is ended, so no impact follows.
             if (outer.Count == 0) { __instance.__1__state = -1; __result = false; return; }
-            // Example: seed 10 with 4 candidates picks index 2.
+            // Example: seed 10 with 4 candidates picks index 2; under ProtectCastle the seed only
+            // breaks ties between equally near tiles.
             __instance._impact_5__3 = outer[(int)(__instance.occurrence.Seed % (uint)outer.Count)];
         } catch (System.Exception e) { __instance.__1__state = -1; __result = false; Plugin.Session.Fail(e); }
     }
